The example always plays exactly three seconds of frames and always presses Y at 1.5 s. Seeing how auto run, stamina, the HUD and the mount behave over a longer run, or with Y pressed earlier or later, means editing the source. The example should accept an optional run length and an optional moment for the Y press, both in seconds and parsed the same way on every machine. Bad values should be refused with a short usage line. The final state should always be reported, even when the run does not end on a reporting frame. Without arguments, the output must stay exactly as it is.

The frame loop is fixed at `frame <= 150` with `dt` at 0.02, so every run covers three seconds. The Y key goes into `Input.keysDown` only when `frame == 75`. A report line is printed when `frame % 50 == 0`, which gives t=1.0, 2.0 and 3.0. All three numbers are literals in the loop. To try a different scenario, such as a later command or a longer drain of stamina, you have to recompile, and the comments describing the run go stale as soon as someone does.

I want two optional positional arguments: the run length and the Y press time, both in seconds. Seconds are easier to reason about than frames, because the header comment and the loop comment already talk in seconds ("about three seconds", "at t = 1.5 s"). Both values are converted to frame numbers once, before the loop, with `System.Math.Round(value / dt)`. The loop then compares against `frameCount` and `pressFrame` instead of 150 and 75. The defaults are 3 and 1.5. 3f / 0.02f comes out at 150 after rounding and 1.5f / 0.02f at 75, so a run without arguments executes the same frames and prints the same three lines.

I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes "1.5" mean the same thing on a machine whose culture uses a decimal comma, and it is why `System.Globalization` has to be imported. Top-level statements expose `args` implicitly, and a plain `return;` ends the program. So malformed input, or more than two arguments, prints one usage line to the console and stops before the frame loop.

Range checking happens on the floats before rounding. The run must be above 0 and at most 3600 s. The press time must be above 0 and no later than the run length. These comparisons are written positively, so a parsed "NaN" fails them. The 3600 s cap keeps the cast to `int` far from overflow and also rejects infinity. After rounding, a tiny run such as 0.001 s would still give zero frames, so I check `frameCount < 1 || pressFrame < 1` as a second gate. Rounding is monotonic, so a press time inside the run cannot round to a frame past `frameCount`.

I considered accepting frame counts directly, because that needs no rounding. It would push the `dt` arithmetic onto the user and clash with the seconds already printed in the report. I also considered allowing "no press at all". The mount's waiting state is already visible before the press, so a late press time covers that case well enough.

The reporting condition needs one more clause. With a run of 2.2 s, `frameCount` is 110, and `frame % 50 == 0` alone would last report at frame 100, hiding the final 0.2 s. Adding `|| frame == frameCount` prints a last line at t=2.2. When the run length is a multiple of one second, the last frame is already a multiple of 50, so no line is duplicated and the default output is unchanged. The `ToString("F1")` formatting of `Time.time` stays the same.

Some examples. With no arguments, the current code and the new code both run 150 frames, press Y on frame 75 and report at 1.0, 2.0 and 3.0. With "5 2.5", the new code runs 250 frames, presses Y on frame 125 and reports five times. With "2.2", it runs 110 frames, presses Y on frame 75 and reports at 1.0, 2.0 and 2.2. With "1", the press time stays at the default 1.5, which is past the run, so the usage line appears. With "abc", or with "3 4", it also prints the usage line and stops.

Three comments have to follow the change. The header now mentions the optional arguments. The loop comment says Y goes down on `pressFrame`, at 1.5 s unless an argument moves it. The reporting comment explains the extra last line. A test should pin down several things: the unchanged three-line output without arguments, the extra final line for a length that is not a whole second, and refusal of a press time after the run's end, of zero, of a non-number and of a third argument.

@@ -1,7 +1,9 @@
 // The start: plays the loader's part (creates Plugin through AddComponent, which runs its Awake) and
 // the game's (one player on a painted hoe path, a tamed, saddled mount 20 m away, and about three
-// seconds of frames calling the game's methods in the game's order).
+// seconds of frames calling the game's methods in the game's order). Two optional arguments set the
+// run length and the moment Y goes down, both in seconds.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradaZa;
 using UnityEngine;
@@ -52,13 +54,35 @@
 GameCamera camera = new GameObject("Camera").AddComponent<GameCamera>();
 
 const float dt = 0.02f;
-for (int frame = 1; frame <= 150; frame++)
+// Optional arguments: the run length and the moment Y goes down, both in seconds, for example
+// "5 2.5". Without them the run lasts 3 s and Y is pressed at 1.5 s, frame 75 of 150.
+float runSeconds = 3f;
+float pressSeconds = 1.5f;
+int frameCount = 0;
+int pressFrame = 0;
+bool parsed = args.Length <= 2
+	&& (args.Length < 1 || float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out runSeconds))
+	&& (args.Length < 2 || float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pressSeconds));
+// The comparisons are written so that NaN fails them; the upper bound keeps the frame count in range.
+if (parsed && runSeconds > 0f && runSeconds <= 3600f && pressSeconds > 0f && pressSeconds <= runSeconds)
+{
+	frameCount = (int)System.Math.Round(runSeconds / dt);
+	pressFrame = (int)System.Math.Round(pressSeconds / dt);
+}
+if (frameCount < 1 || pressFrame < 1)
+{
+	System.Console.WriteLine("usage: [run seconds, up to 3600, default 3] [Y press seconds, within the run, default 1.5]");
+	return;
+}
+
+for (int frame = 1; frame <= frameCount; frame++)
 {
 	Time.deltaTime = dt;
 	Time.time += dt;
-	// Keys are cleared each frame, so Y is down only on frame 75, at t = 1.5 s.
+	// Keys are cleared each frame, so Y is down only on pressFrame, at t = 1.5 s unless an argument
+	// moves it.
 	Input.keysDown.Clear();
-	if (frame == 75) { Input.keysDown.Add(KeyCode.Y); }
+	if (frame == pressFrame) { Input.keysDown.Add(KeyCode.Y); }
 
 	// Run is held throughout. AutoRun is pressed only on frame 1, which turns auto run on, and the
 	// zero movement never ends it.
@@ -74,7 +98,8 @@
 	hud.UpdateStamina(player, dt);
 	hud.UpdateStatusEffects(new List<StatusEffect>());
 
-	if (frame % 50 == 0)
+	// Every 50th frame reports, and so does the last one when the run does not end on such a frame.
+	if (frame % 50 == 0 || frame == frameCount)
 	{
 		// Tameable.Command toggles this value between the player's name and empty. It starts
 		// empty, so the mount waits until something commands it.
